The bomb cube's pulse doesn't animate. Each step jumps straight between the normal and the enlarged scale, so the cube twitches rather than breathing. The pulse also keeps the same fixed rhythm whether the player is far away or about to reach it, so it gives no sense of a fuse running out. The pulse should grow and shrink smoothly, and it should speed up as the player closes in on the cube. Designers should be able to tune how large, slow and fast the pulse is and at what distance it starts to speed up.

Right now the pulse is two coroutines, StartAnim and NextAnim, that start each other by name. StartAnim sets localScale to Vector3.Lerp(originalScale, enlarged, 1f) and NextAnim sets it to Vector3.Lerp(current, originalScale, 1f). With t fixed at 1, Lerp simply returns its end value, so each call is an instant jump. The existing comment already admits this. The result is a cube that snaps 0.2 wider on x, holds for 0.2 seconds, snaps back, and holds for 0.9 seconds, forever, whatever the player does.

There are two problems. The first is that nothing is interpolated over time. The second is that the rhythm ignores the one thing this component tracks: how close the player's front edge is to the cube's back edge along z. Update already does that edge test to decide when to blast. A bomb that visibly speeds up as that gap closes is the obvious missing feedback.

I want one coroutine, PulseAnim, that loops forever. Each pass of the loop is one pulse. It picks a duration, lerps from originalScale to the enlarged scale over the grow share of that duration, and lerps back over the rest. Time.deltaTime drives the interpolation and it yields every frame. Folding the two mutually starting coroutines into a single while loop also stops a fresh coroutine being allocated every half pulse. It keeps the pulse logic in one place, and there is only one thing that Destroy has to end. The coroutine dies with the GameObject when BlastCube destroys it, just as the old pair did. I keep starting it by string, the way the file already does.

The duration comes from a small helper, CurrentPulseTime. It measures the gap as (cube z − cubeBoundsZ) − (player z + playerBoundsZ), which uses the same two edges as the blast test in Update. It turns that gap into a closeness between 0 and 1 over warnDistance and lerps from slowPulseTime to fastPulseTime. I make pulseGrow, slowPulseTime, fastPulseTime and warnDistance public fields next to explosion so they can be tuned in the inspector. Their defaults reproduce today's look when the player is far away: growth of 0.2 on x and a full cycle of 1.1 seconds. The grow share is a constant of 0.2f / 1.1f, so a slow pulse still splits into 0.2 seconds growing and 0.9 seconds shrinking. The fast end is 0.25 seconds per pulse, and the warning distance is 30 units. The spawning code only assigns explosion after AddComponent, so the new fields keep their defaults there and that call still compiles and behaves as before, apart from the nicer pulse.

I considered keeping the two coroutines and just giving each an inner timed loop. But the rate has to be chosen once per pulse and shared by both halves. Passing it between two coroutines started by string is awkward, because StartCoroutine with a string takes at most one object argument. A single loop with local growTime and shrinkTime is simpler. I also thought about changing the rate in the middle of a pulse, every frame. That makes the scale stutter whenever the gap changes quickly. Picking the rate at the start of each pulse costs at most one pulse of lag, and near the bomb that is only 0.25 seconds.

Ordering in Start matters now. Today StartCoroutine runs before playerBoundsZ and cubeBoundsZ are filled in. That was harmless, because StartAnim never read them. A coroutine runs synchronously up to its first yield, though, so PulseAnim would call CurrentPulseTime while both extents are still zero and get a slightly wrong first rate. So I read the two collider extents first and start the coroutine after them. Only x is scaled, so reading the box's z extent before or after the first scale change gives the same value either way.

Several edge cases need care. Lerp clamps t to 0..1, so when the last frame overshoots growTime the scale lands exactly on the peak, and at the end of the pulse I set originalScale explicitly to remove any drift. A designer could set slowPulseTime or fastPulseTime to zero or below. Then growTime and shrinkTime would both be zero or negative, the inner loops would never yield, and the outer while(true) would hang the frame. So CurrentPulseTime returns at least 0.05 seconds. A warnDistance of zero would divide by zero, and 0/0 gives NaN, so the divisor is clamped to at least 0.01. If the player is behind the cube's start and the gap is huge, Clamp01 holds the closeness at 0. If the gap is negative, the closeness is 1, but Update blasts the cube that same frame anyway. With timeScale at 0, deltaTime is 0 and the loops just yield every frame without advancing, which is the correct paused behaviour.

Here are two worked values with the defaults. If the gap is 40, then 40/30 clamps to 1 and the closeness is 0. The pulse time is 1.1, with 0.2 seconds growing and 0.9 shrinking, the same timing as today but interpolated instead of jumping. If the gap is 15, the closeness is 1 − 0.5 = 0.5. The pulse time is 1.1 + (0.25 − 1.1) × 0.5 = 0.675, which gives about 0.1227 seconds growing and 0.5523 shrinking. Under the present code both cases produce the identical 0.2 and 0.9 snap.

The class summary says the cube pulses, so I extend it to say that the pulse quickens as the player approaches. That way it doesn't undersell the component. The old comments describing the jump and the mutual restarts go away with the methods they describe. BlastCube, the Update edge test and the explosion spawn stay as they are.

A test should pin down a few things. CurrentPulseTime returns slowPulseTime when the gap is at or beyond warnDistance, fastPulseTime when the gap is zero or negative, and the midpoint at half the distance. It never drops below 0.05 even with zero tuning values. Over one pulse, localScale.x rises monotonically to originalScale.x + pulseGrow, falls back to exactly originalScale.x, and y and z never change.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pulses the bomb cube and blows it up once the player's front edge passes its back edge along z.
+/// Pulses the bomb cube, faster the closer the player gets, and blows it up once the player's front
+/// edge passes its back edge along z.
 /// </summary>
 public class ECubeBombAnim : MonoBehaviour
 {
@@ -16,16 +17,23 @@
 	private bool triggeredBlast;
 	private GameControl gameControl; // reference to the GameControl
 	public GameObject explosion; // the explosion particle system!
+	public float pulseGrow = 0.2f; // extra x scale at the peak of a pulse
+	public float slowPulseTime = 1.1f; // seconds per pulse while the player is far away
+	public float fastPulseTime = 0.25f; // seconds per pulse when the player is at the cube
+	public float warnDistance = 30f; // z gap at which the pulse starts to speed up
+	// the grow part keeps its 0.2 of 1.1 seconds share of every pulse
+	private const float growShare = 0.2f / 1.1f;
 	void Start()
 	{
 		// setup the variables
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		gameControl = GameObject.FindObjectOfType<GameControl>();
 		originalScale = this.transform.localScale;
-		StartCoroutine("StartAnim"); // start the animation
 		// Half-depths of both colliders turn the centre positions into an edge overlap test.
 		playerBoundsZ = player.GetComponent<SphereCollider>().bounds.extents.z;
 		cubeBoundsZ = GetComponent<BoxCollider>().bounds.extents.z;
+		// start the animation only now, the pulse rate reads the bounds above
+		StartCoroutine("PulseAnim");
 	}
 
 
@@ -48,25 +56,45 @@
 	}
 
 
-	IEnumerator StartAnim()
+	IEnumerator PulseAnim()
 	{
-		// make the cube bigger anim
-		float scaleX = originalScale.x;
-		// With t of 1 Lerp returns the end value, so the scale jumps straight to x plus 0.2 rather
-		// than growing smoothly.
-		this.transform.localScale = Vector3.Lerp(originalScale, new Vector3(scaleX+0.2f, originalScale.y, originalScale.z), 1f);
-		yield return new WaitForSeconds (0.2f);
-		// StartAnim and NextAnim start each other, giving a 0.2 second big then 0.9 second normal
-		// pulse until the cube is destroyed.
-		StartCoroutine ("NextAnim");
+		// grow along x to the peak and shrink back, one full pulse per loop until the cube is destroyed
+		Vector3 bigScale = new Vector3(originalScale.x + pulseGrow, originalScale.y, originalScale.z);
+		while (true)
+		{
+			// the rate is picked once per pulse, so a pulse always runs smoothly to its end
+			float pulseTime = CurrentPulseTime ();
+			float growTime = pulseTime * growShare;
+			float shrinkTime = pulseTime - growTime;
+
+			// make the cube bigger anim
+			float t = 0f;
+			while (t < growTime)
+			{
+				t += Time.deltaTime;
+				this.transform.localScale = Vector3.Lerp(originalScale, bigScale, t / growTime);
+				yield return null;
+			}
+
+			// make the cube smaller anim
+			t = 0f;
+			while (t < shrinkTime)
+			{
+				t += Time.deltaTime;
+				this.transform.localScale = Vector3.Lerp(bigScale, originalScale, t / shrinkTime);
+				yield return null;
+			}
+			this.transform.localScale = originalScale;
+		}
 	}
 
-	IEnumerator NextAnim()
+	private float CurrentPulseTime()
 	{
-		// make the cube smaller anim
-		this.transform.localScale = Vector3.Lerp(this.transform.localScale, originalScale, 1f);
-		yield return new WaitForSeconds (0.9f);
-		StartCoroutine ("StartAnim");
+		// gap between the player's front edge and the cube's back edge, the same edges as the blast check
+		float gap = (this.transform.position.z - cubeBoundsZ) - (player.position.z + playerBoundsZ);
+		float closeness = 1f - Mathf.Clamp01 (gap / Mathf.Max (warnDistance, 0.01f));
+		// never let a pulse take no time, or the loop above would never yield
+		return Mathf.Max (Mathf.Lerp (slowPulseTime, fastPulseTime, closeness), 0.05f);
 	}
 
 	private void BlastCube()
